The solution control lists a zone's installations, but code that opens it has no way to say which one should be in front, so the user has to look for the right row by hand. Let the caller hand over an installation after the zone and have the grid move to it, with the detail following. An installation that is not among the rows should change nothing.

SetData is the only door through which a caller feeds this control, and according to the header comment it knows two kinds of object: a Soluzione, which it keeps, and a Zona, which it stores before calling LoadData. An Impianto passed the same way is neither, so it is dropped silently. The control is built around a focused installation, yet the outside world cannot choose it; only a change of the focused row in the grid, by mouse or keyboard, can.

The natural extension is a third type test in SetData that hands the Impianto to a small private method. I prefer this to a new public method because callers already speak to the control through SetData, and both MiglioriaFactory classes just create a CtrlSoluzioneRU with no arguments, which stays valid. The method should only move the grid's focus and not push the installation into the detail control itself. The header says that changing the focused row commits the previous installation's detail before the next one is selected; going through the focus keeps that rule, whereas filling the detail directly would skip the commit and leave grid and detail disagreeing.

To find the row I walk the view's own row handles from 0 up to DataRowCount and compare each row by reference. Using the position in zona.Impianti as a handle would be shorter, but it breaks as soon as the user sorts or filters the grid. Reference comparison is right here because the rows are the zone's own objects, and two installations with equal values must not be confused. One trap is timing: an XtraGrid that has not been displayed yet may not have loaded its rows, so the loop could find none. Calling ForceInitialize first covers a caller that passes zone and installation before showing the control; I still want to check that case in the running application.

Take a zone with installations A, B and C in that order, with A focused. Today SetData(C) fails the Zona test and A stays focused. With the new branch the loop runs over handles 0, 1 and 2, finds C at 2 and sets FocusedRowHandle to 2, so the detail follows through the usual row change. If D from another zone is passed instead, the loop ends without a match and A remains focused.

The order matters: an Impianto that arrives before its Zona has no rows to match and is not remembered. The Soluzione already has to come first, so I document the sequence in the header rather than add pending state. A row hidden by a filter is likewise not found, and I leave the user's filter alone. Tests should pin down the move to a later row, the move in a sorted grid, the commit of the installation being left, the unknown installation that leaves the focus where it was, and the call made before the control is first shown.

@@ -1,8 +1,9 @@
 /*
  * Lists a zone's installations in a grid and shows a detail control for the focused one. SetData
  * keeps the Soluzione and loads only when a Zona arrives, so the Soluzione should be passed first;
- * otherwise the detail control receives a null solution. Changing the focused row commits the
- * previous installation's detail before the next one is selected.
+ * otherwise the detail control receives a null solution. An Impianto passed after the Zona moves
+ * the grid to that installation; if it has no row there, the focus stays where it is. Changing
+ * the focused row commits the previous installation's detail before the next one is selected.
  */
 using Solrozo.Base.UI.UserControls;
 using Applicazione.Common.V6.Soluzioni;
@@ -44,6 +45,34 @@
             {
                 zona = obj as Zona;
                 LoadData();
+            }
+
+            if (obj is Impianto)
+            {
+                FocalizzaImpianto(obj as Impianto);
+            }
+        }
+
+        /// <summary>
+        /// Porta il focus della griglia sull'impianto indicato, se presente
+        /// </summary>
+        /// <param name="impianto">Impianto da selezionare</param>
+        private void FocalizzaImpianto(Impianto impianto)
+        {
+            // Before the control is first shown the grid may not have loaded its rows yet.
+            gridCtrlImpianti.ForceInitialize();
+
+            // The rows of the view are searched, not zona.Impianti, because sorting or filtering
+            // makes the row handles differ from the positions in the list.
+            for (int rowHandle = 0; rowHandle < gridViewImpianti.DataRowCount; rowHandle++)
+            {
+                if (ReferenceEquals(gridViewImpianti.GetRow(rowHandle), impianto))
+                {
+                    // Only the focus is moved: the row change commits the old detail and shows
+                    // the new one.
+                    gridViewImpianti.FocusedRowHandle = rowHandle;
+                    return;
+                }
             }
         }
 
